The 3v3 season rank page handles its rank list and its award list as loose pairs of a grid and a scroll area. Set-up, teardown, adding a row, clearing and fitting touch clipping each name the two lists separately, and several steps need the matching grid and scroll passed by hand. A mismatched pair compiles and leaves rows clipped to the wrong area. Each list should be handled as one unit, with its row behaviour kept in one place. The page must look and behave exactly as it does now, its prefab references must survive, and callers must need no change.

The page has two scrolling lists, and each one is really a grid and a scroll area that belong together. Nothing in the class says so. Awake calls ReleaseTouchOnDrag with _rankScroll and _rankList, then again with the award pair, and then subscribes OnChildRemoved on both grids. OnDestroy names both grids again, and so do Clear and UpdateChildrensTouchClipBounds. The pairing is only a convention that every one of these places has to repeat correctly.

The weak spot is that the compiler cannot help. LayoutItemForAdd takes an XGridLayout and an XPortraitScroll as independent arguments, so passing _rankList with _awardScroll is perfectly legal. The row would then land in the rank grid while its touch clipping came from the award scroll's rect, and the progress saved and restored around the add would be that of the wrong scroll. Nothing fails loudly; some rows just take taps where they should not, or ignore them where they should respond.

The present calls are all paired correctly, so I am not fixing a visible fault. What I want is a shape in which the pairing is stated once per list and every operation follows from it. The behaviour of a scrolling list then also reads as one piece: releasing pressed rows on a drag, destroying removed rows, placing a new row, emptying, and clipping touches.

I hold that in a small private nested class, ScrollingRows, built from one grid and one scroll. Attach does the subscriptions, Detach drops the removal handler, Add places a row, Clear empties the grid and ClipTouches sends the clip rect to the existing rows. The view keeps what differs between the lists, namely which prefab a row comes from and the range label on award rows.

The obvious alternative is to make the helper a component of its own, or a serializable class with the two references as its fields. Either would move the serialized references, and the prefab already has _rankList, _rankScroll, _awardList and _awardScroll wired up. Those links would be lost until somebody reassigned them. A plain class that receives the existing fields leaves the serialized layout of the view alone.

Another option is an array of pairs that the view loops over. That would shorten Awake and Clear, but AddItem and AddAwardItem each need one particular list, and an index there is just as easy to get wrong as a mismatched pair. Two named members, rankRows and awardRows, read better.

When the helpers come into being matters. Today AddItem and Clear work straight from serialized fields, so they do not depend on Awake having run. If I built the helpers in Awake, a Clear that came before activation would hit a null reference. Whether any caller does that still has to be checked, but I would rather not introduce the requirement, so each helper is created on first use through a property. Subscribing stays in Awake, so early use does not attach anything twice.

Attach combines two subscriptions that Awake currently makes in a different overall order: both drag handlers first, then both removal handlers. With the new shape the rank list gets both of its handlers and then the award list gets both. The handlers sit on different objects and nothing is raised while they are being attached, so the order should make no difference.

The drag handler is a lambda today and is never unsubscribed, while the removal handler is. I keep that as it is. The handler's argument is only forwarded to NotifyTouchUp, and its type is inferred from delegateOnMoveStart; storing the delegate for removal would mean spelling that type out for no clear gain, since the touch component probably lives and dies with the page. Detach therefore mirrors exactly what OnDestroy does now.

Destroying a row needs a little care with names. Inside the view, Destroy is inherited from MonoBehaviour, whereas the nested class derives from nothing. The file imports both System and UnityEngine, so a bare Object would be ambiguous. Writing UnityEngine.Object.Destroy is unambiguous and calls the same static method.

The order of steps inside Add has to stay as it is in LayoutItemForAdd. Take a rank row added while the scroll's progress is 0.4. Now the row is parented to the grid, gets the shader and clip messages, 0.4 is read, the grid adds the row, 0.4 is written back, and only the depth is set to 9. With rankRows.Add the same sequence runs against the same two objects, so progress ends at 0.4 and the row keeps the x and y the grid gave it. The difference is that the caller passes one argument, the row, and can no longer choose a scroll.

For an award row, take min 4 and max 10. The label text is "4-10" and _lastRangeMin becomes 4 before the row is laid out, and both stay true because awardRows.Add takes the place of the layout call at the same point. Clear empties the rank grid, then the award grid, then sets _lastRangeMin back to -1, in that order before and after. I leave that reset in the view, because range labels belong to the awards and a general list helper should know nothing about them.

On the outside nothing moves. The controller subscribes to onShow, clears the view, and fills the rows returned by AddItem and AddAwardItem; those members keep their signatures and return the same components. The comment at the top of the file credits placement to LayoutItemForAdd, which no longer exists under that name, so it has to point at ScrollingRows instead.

A play mode test should pin down the pairing and the lifecycle. With the two scroll areas given different rects, a rank row should receive the rank rect and an award row the award rect, both when added and when the clipping is refreshed. Clearing should destroy the rows of both grids, and a drag on one scroll should send NotifyTouchUp only to that list's rows. It is also worth calling Clear on a view whose Awake has not run, to confirm that the helpers appear on demand.

@@ -1,7 +1,7 @@
 /*
  * Shows the 3v3 season rank page from what its controller adds: rank rows and award rows, each in
  * its own scrolling grid, plus a fixed self row, a countdown and a collect button. Items are added
- * one at a time and placed by LayoutItemForAdd, while Clear empties both grids. Rows that a grid
+ * one at a time and placed by their ScrollingRows, while Clear empties both grids. Rows that a grid
  * removes are destroyed through delegateOnChildRemoved. Show fits the rows' touch clipping to
  * their scroll areas and then raises onShow, which is how the controller knows to load data.
  */
@@ -34,15 +34,87 @@
 	/// </summary>
 	private int _lastRangeMin = -1;
 
+	private ScrollingRows _rankRows;
+	private ScrollingRows _awardRows;
+
+	// Both are made on first use, so the page can be filled or cleared before Awake has run.
+	private ScrollingRows rankRows
+	{
+		get { return _rankRows ?? (_rankRows = new ScrollingRows(_rankList, _rankScroll)); }
+	}
+
+	private ScrollingRows awardRows
+	{
+		get { return _awardRows ?? (_awardRows = new ScrollingRows(_awardList, _awardScroll)); }
+	}
+
+	/// <summary>
+	/// One scrolling list of the page: a grid of rows together with the scroll area it moves in.
+	/// </summary>
+	private class ScrollingRows
+	{
+		private readonly XGridLayout _layout;
+		private readonly XPortraitScroll _scroll;
+
+		public ScrollingRows(XGridLayout layout, XPortraitScroll scroll)
+		{
+			_layout = layout;
+			_scroll = scroll;
+		}
+
+		public void Attach()
+		{
+			// A touch that turns into a drag releases any row it pressed, so scrolling does not
+			// count as a tap.
+			_scroll.GetComponent<UIPortrailListTouch>().delegateOnMoveStart += (w) =>
+			{
+				_layout.Foreach((item) => { item.BroadcastMessage("NotifyTouchUp", w, SendMessageOptions.DontRequireReceiver); });
+			};
+			_layout.delegateOnChildRemoved += OnChildRemoved;
+		}
+
+		public void Detach()
+		{
+			_layout.delegateOnChildRemoved -= OnChildRemoved;
+		}
+
+		public void Add(XItem item)
+		{
+			item.transform.parent = _layout.transform;
+			item.BroadcastMessage("ChangeShaderTo", "Lantevan2D/TransColorZGreater", SendMessageOptions.DontRequireReceiver);
+			// Each new row clips its touches to its own scroll area, so a row scrolled out of view
+			// cannot be tapped.
+			item.BroadcastMessage("EnableClipBoundsAndSetTo", (_scroll as XItem).rect, SendMessageOptions.DontRequireReceiver);
+			// The scroll progress is kept across the add so the list does not jump while rows arrive.
+			var progress = _scroll.progress;
+			_layout.AddItem(item);
+			_scroll.progress = progress;
+			var pos = item.transform.localPosition;
+			// Only the depth is changed: the grid's x and y placement is kept, and z is set to 9.
+			item.transform.localPosition = new Vector3(pos.x, pos.y, 9);
+		}
+
+		public void Clear()
+		{
+			_layout.Clear();
+		}
+
+		public void ClipTouches()
+		{
+			_layout.BroadcastMessage("EnableClipBoundsAndSetTo", (_scroll as XItem).rect, SendMessageOptions.DontRequireReceiver);
+		}
+
+		private void OnChildRemoved(XItem obj)
+		{
+			UnityEngine.Object.Destroy(obj.gameObject);
+		}
+	}
+
 	void Awake()
 	{
 		_time.SetTimeFormat(_time.GetTimeFormat2, StringConfig.GetString("Endsin"));
-		// A touch that turns into a drag releases any row it pressed, so scrolling does not count
-		// as a tap.
-		ReleaseTouchOnDrag(_rankScroll, _rankList);
-		ReleaseTouchOnDrag(_awardScroll, _awardList);
-		_rankList.delegateOnChildRemoved += OnChildRemoved;
-		_awardList.delegateOnChildRemoved += OnChildRemoved;
+		rankRows.Attach();
+		awardRows.Attach();
 	}
 
 	void OnEnable()
@@ -53,21 +125,8 @@
 
 	void OnDestroy()
 	{
-		_rankList.delegateOnChildRemoved -= OnChildRemoved;
-		_awardList.delegateOnChildRemoved -= OnChildRemoved;
-	}
-
-	private void ReleaseTouchOnDrag(XPortraitScroll scroll, XGridLayout layout)
-	{
-		scroll.GetComponent<UIPortrailListTouch>().delegateOnMoveStart += (w) =>
-		{
-			layout.Foreach((item) => { item.BroadcastMessage("NotifyTouchUp", w, SendMessageOptions.DontRequireReceiver); });
-		};
-	}
-
-	private void OnChildRemoved(XItem obj)
-	{
-		Destroy(obj.gameObject);
+		rankRows.Detach();
+		awardRows.Detach();
 	}
 
 	public Race3v3RankItemView selfItem
@@ -78,7 +137,7 @@
 	public Race3v3RankItemView AddItem()
 	{
 		var item = (Instantiate(PrefabRankItem) as GameObject).GetComponent<Race3v3RankItemView>();
-		LayoutItemForAdd(item.GetComponent<XItem>(), _rankList, _rankScroll);
+		rankRows.Add(item.GetComponent<XItem>());
 		return item;
 	}
 
@@ -96,30 +155,14 @@
 		// For example, min 4 and max 10 give "4-10", while min 1 and max 1 give just "1".
 		range.text = min == max ? min.ToString() : min + "-" + max;
 		_lastRangeMin = min;
-		LayoutItemForAdd(item.GetComponent<XItem>(), _awardList, _awardScroll);
+		awardRows.Add(item.GetComponent<XItem>());
 		return item;
 	}
 
-	private void LayoutItemForAdd(XItem item, XGridLayout layout, XPortraitScroll scroll)
-	{
-		item.transform.parent = layout.transform;
-		item.BroadcastMessage("ChangeShaderTo", "Lantevan2D/TransColorZGreater", SendMessageOptions.DontRequireReceiver);
-		// Each new row clips its touches to its own scroll area, so a row scrolled out of view
-		// cannot be tapped.
-		item.BroadcastMessage("EnableClipBoundsAndSetTo", (scroll as XItem).rect, SendMessageOptions.DontRequireReceiver);
-		// The scroll progress is kept across the add so the list does not jump while rows arrive.
-		var progress = scroll.progress;
-		layout.AddItem(item);
-		scroll.progress = progress;
-		var pos = item.transform.localPosition;
-		// Only the depth is changed: the grid's x and y placement is kept, and z is set to 9.
-		item.transform.localPosition = new Vector3(pos.x, pos.y, 9);
-	}
-
 	public void Clear()
 	{
-		_rankList.Clear();
-		_awardList.Clear();
+		rankRows.Clear();
+		awardRows.Clear();
 		_lastRangeMin = -1;
 	}
 
@@ -144,8 +187,8 @@
 
 	private void UpdateChildrensTouchClipBounds()
 	{
-		_rankList.BroadcastMessage("EnableClipBoundsAndSetTo", (_rankScroll as XItem).rect, SendMessageOptions.DontRequireReceiver);
-		_awardList.BroadcastMessage("EnableClipBoundsAndSetTo", (_awardScroll as XItem).rect, SendMessageOptions.DontRequireReceiver);
+		rankRows.ClipTouches();
+		awardRows.ClipTouches();
 	}
 
 	public void Show()
